When an error is logged with arguments, one bad argument costs the whole entry. A null argument, or one whose ToString throws, makes the formatter fail. The logger then writes only "logger error" and the formatter's own exception. The caller's message and the exception being reported are both lost. Each line of one entry also reads the clock separately, so the lines of a single entry can carry different times. Error entries should survive odd arguments: null should appear as "null", a throwing argument should leave a short marker in its place, and all lines of an entry should share one timestamp.

LoggerBase has one job: turn a log call into text and hand that text to LogInternal. There are two formatters. The simple WriteString builds one line from the platform name, the upper-cased level, DateTime.Now and the message. The error WriteString builds up to three lines with the same shape: the message, the exception, and, when state has elements, an "arguments" line. That last line is made by joining state.Select(x => x.ToString()) with commas. Both public entry points wrap formatting in a try/catch. On failure they call LogInternal("logger error") and then LogInternal(e.ToString()).

The weak spot is the arguments line. The lambda x => x.ToString() dereferences every element. A null element throws NullReferenceException, and any argument whose own ToString override throws makes it throw too. The exception escapes WriteString before anything reaches LogInternal. The catch in LogError then writes the fallback. Take LogError("save failed", ioEx, 3, null). Today the output is "logger error" followed by a NullReferenceException stack trace. "save failed" and ioEx never show up. This happens in the one overload meant for diagnosing failures, and null values are exactly what callers tend to pass when something has gone wrong. The comment above the try in LogError describes this behaviour.

The second problem is quieter. The error formatter calls DateTime.Now separately for each line, up to three times. The default DateTime formatting shows seconds. If the calls fall on either side of a second boundary, the message line and the exception line of one entry show different times. Someone reading the log file then sees what look like two events. One entry should carry one moment.

There is also plenty of duplication. The format string "{0} - {1} {2}: {3}" appears three times and the expression logLevel.ToString().ToUpper() four times across the two formatters. Any change to the prefix has to be made in every copy. I want to rework this part of the file so the prefix is built once per entry and every line is added the same way. The two current failure modes then go away as a side effect.

My approach is to split the formatting into small static helpers next to GetPlatformName. BuildPrefix takes the level and a timestamp and returns "platform - LEVEL time". FormatLine takes a prefix and any content and returns "prefix: content" with Environment.NewLine appended. FormatArguments joins the state elements with commas. Each element goes through FormatArgument, which returns "null" for a null reference. Otherwise it returns the result of ToString. If ToString throws, it returns a marker of the form "<TypeName.ToString failed: ExceptionTypeName>". Both WriteString overloads call DateTime.Now once, build the prefix once and reuse it for every line.

Another option would be to leave the formatter alone and make the catch smarter, for example writing the raw message and exception when formatting fails. I'm not doing that. It would still drop the other arguments. It would also spread formatting logic into two catch blocks. And it would change what every fallback looks like, including failures that have nothing to do with arguments. Handling bad arguments where they are rendered keeps the fallback meaning what it means today: something unexpected went wrong in the logger itself.

I also considered simply filtering out null elements. That would hide information. A null in the argument list is often the clue, so writing "null" in its place is more honest. It also keeps the argument positions lined up with what the caller passed.

The output must stay byte-for-byte the same wherever it works today. The old single format "{0} - {1} {2}: {3}" becomes "{0} - {1} {2}" followed by "{0}: {1}". Put together, that gives exactly the same characters, and the spaces and colon are unchanged. When ex is null, string.Format renders it as an empty string in both the old and new code, so the exception line still reads "prefix: " with nothing after the colon. The guard state != null && state.Length > 0 stays as it is, so an empty or null state still produces no arguments line. An argument whose ToString returns null still becomes an empty field in string.Join, just as before. The "arguments " label stays in front of the joined list, so state {3, "a"} still gives "arguments 3,a", as the doc comment promises.

Here is one example under the new code. LogError("save failed", ioEx, 3, null) now produces three lines with one shared prefix: "… ERROR t: save failed", then "… ERROR t: " followed by ioEx's text, then "… ERROR t: arguments 3,null". Here t is the same formatted time on every line. For a plain Log(InternalLogLevel.Info, "started") the result is unchanged: "Windows Runtime - INFO t: started" plus a newline.

Some edge cases need care. The marker for a throwing argument calls argument.GetType().Name and e.GetType().Name. Neither can realistically fail, since argument is known to be non-null there. The exception line still calls ex.ToString() through string.Format, so an exception type with a broken ToString would still end in the existing catch. I'm leaving that path alone, because an exception that cannot describe itself is a different problem from a bad argument. The comment in LogError currently says a null element makes WriteString throw. That will no longer be true, so I'll rewrite it to name the remaining cause. The file header and the doc comment on the error WriteString need updating too, to say how null and throwing arguments are rendered and that an entry shares one timestamp.

Callers see only the intended differences. ILogger's members and both LogError overloads keep their signatures and stay virtual. FileSysLogger and NoOpLogger override only LogInternal, which I'm not touching, so they build and behave as before. The only visible changes are in output: entries with null or throwing arguments now arrive intact instead of as "logger error", and multi-line entries no longer show drifting timestamps. System.Linq is already imported for Select, so no new using is needed.

Tests should check several things. LogError with a null argument should call LogInternal once with the message, the exception text and "arguments 3,null", and "logger error" should not appear. An argument whose ToString throws an InvalidOperationException should produce its marker while the other arguments still appear in order. All prefixes in one error entry should match exactly. For inputs that worked before — such as the arguments 3 and "a", an empty state and a null exception — the output should be the same as before apart from the timestamp value.

@@ -3,6 +3,9 @@
  * which decides where the text goes. Plain messages become one line; error calls add a line for
  * the exception and, when arguments are supplied, a line listing them. Formatting failures are
  * caught, and "logger error" plus the exception text are passed to LogInternal instead.
+ * A null argument is written as "null" and an argument whose ToString throws is replaced by a
+ * short marker, so one bad argument no longer costs the whole entry. All lines of one entry share
+ * a single timestamp.
  */
 using System;
 using System.Linq;
@@ -51,8 +54,9 @@
             {
                 try
                 {
-                    // A null element in state makes x.ToString() throw inside WriteString, so the
-                    // call ends in this catch and writes "logger error" instead of the message.
+                    // Null arguments and arguments whose ToString throws are rendered in place by
+                    // FormatArgument, so they do not end up here; only a failure elsewhere, such as
+                    // an exception whose own ToString throws, still writes "logger error".
                     var outputString = WriteString(logLevel, message, ex, state);
                     LogInternal(outputString);
                 }
@@ -71,30 +75,24 @@
         /// </summary>
         static string WriteString(InternalLogLevel logLevel, string inputStr)
         {
-            string outputString = GetPlatformName();
-            // Builds "platform - LEVEL time: message"; ToUpper turns a level named Error into
-            // "ERROR".
-            outputString = string.Format("{0} - {1} {2}: {3}", outputString, logLevel.ToString().ToUpper(), DateTime.Now, inputStr);
-            return outputString + Environment.NewLine;
+            var prefix = BuildPrefix(logLevel, DateTime.Now);
+            return FormatLine(prefix, inputStr);
         }
 
         /// <summary>
         /// Produces up to three lines with the same prefix: the message, the exception's ToString
         /// text, and a comma-joined list of the arguments; for arguments 3 and "a" the last line
-        /// reads "arguments 3,a".
+        /// reads "arguments 3,a", and for arguments 3 and null it reads "arguments 3,null".
+        /// The clock is read once, so every line of the entry carries the same timestamp.
         /// </summary>
         static string WriteString(InternalLogLevel logLevel, string inputStr, Exception ex, params object[] state)
         {
-            var platformName = GetPlatformName();
-            var outputString = string.Format("{0} - {1} {2}: {3}", platformName, logLevel.ToString().ToUpper(), DateTime.Now, inputStr)
-                               + Environment.NewLine;
-            outputString += string.Format("{0} - {1} {2}: {3}", platformName, logLevel.ToString().ToUpper(), DateTime.Now, ex)
-                            + Environment.NewLine;
+            var prefix = BuildPrefix(logLevel, DateTime.Now);
+            var outputString = FormatLine(prefix, inputStr);
+            outputString += FormatLine(prefix, ex);
             // The arguments line is left out when state is null or empty.
             if (state != null && state.Length > 0)
-                outputString += string.Format("{0} - {1} {2}: arguments {3}", platformName, logLevel.ToString().ToUpper(), DateTime.Now,
-                    string.Join(",", state.Select(x => x.ToString()).ToArray()))
-                                + Environment.NewLine;
+                outputString += FormatLine(prefix, "arguments " + FormatArguments(state));
             return outputString;
         }
 
@@ -103,5 +101,45 @@
         {
             return  "Windows Runtime";
         }
+
+        /// <summary>
+        /// Builds "platform - LEVEL time"; ToUpper turns a level named Error into "ERROR".
+        /// </summary>
+        static string BuildPrefix(InternalLogLevel logLevel, DateTime timestamp)
+        {
+            return string.Format("{0} - {1} {2}", GetPlatformName(), logLevel.ToString().ToUpper(), timestamp);
+        }
+
+        /// <summary>
+        /// Builds "prefix: content" followed by a newline; a null content leaves the part after
+        /// the colon empty.
+        /// </summary>
+        static string FormatLine(string prefix, object content)
+        {
+            return string.Format("{0}: {1}", prefix, content) + Environment.NewLine;
+        }
+
+        static string FormatArguments(object[] state)
+        {
+            return string.Join(",", state.Select(FormatArgument).ToArray());
+        }
+
+        /// <summary>
+        /// Renders one argument without letting it fail the entry: null becomes "null", and an
+        /// argument whose ToString throws becomes a marker naming its type and the exception type.
+        /// </summary>
+        static string FormatArgument(object argument)
+        {
+            if (argument == null)
+                return "null";
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception e)
+            {
+                return "<" + argument.GetType().Name + ".ToString failed: " + e.GetType().Name + ">";
+            }
+        }
     }
 }
